The play tests only play songs from the library. Story levels are played only in the next-story theory, and that theory never taps an orb. So nothing checks that a story played to 100% earns three stars, stores them for that level and raises the story progress. Nothing checks that replay and quit from a story lead back to that story. The orb-tapping loop also waits forever if a song never ends, which hangs the run instead of failing it. I want stories covered as well as library songs are, with runs that fail when a song does not end.

Today the only test that actually taps orbs plays a library song. `TappingEveryOrbOfADownloadedSongGivesThreeStars` has an inline loop: while `Line ("Percentage")` is null, it taps every `PlayLayout/ORB: at ` line through `Orbs ()` and then advances 0.1 s. Afterwards it checks the percentage, the third star, the stars saved under `_KeyLibStar + 0`, and the wallet.

Stories appear in only two places. One is `NextStoryOpensOnlyAnOpenStoryAndListsAfterTheLast`, which waits out the song without tapping and looks only at the 0% result, the unchanged progress and where next leads. The other is `OnlyABetterScoreIsSavedAndOnlyTheNewestStoryRaisesProgress`, which calls `MyUtils.SaveALevelScore` directly and never goes through a played song. So no test shows that playing a story to the end with every orb hit saves three stars for that level and moves progress forward. The unit test pins the saving rules, but not the path from `PlayControl` into them while a story is playing.

Navigation has the same gap. `ReplayNextAndQuitGoWhereTheSongCameFrom` promises in its name that replay and quit go back to where the song came from, but it only tries the library. There, replay shows the pregame title "Yanghwa BRDG" and quit shows `Music0` again. For a story, replay should bring back that level's pregame, and quit from pause should land on the story list. Neither is checked.

The loop has a weakness of its own. Its only exit is the Percentage line appearing. If a regression stops the song from ending, the test spins on "wait 0.1" forever and the run hangs. It should fail with a message.

I plan two small helpers beside `PlayLibrarySong` and `Orbs`. The first plays a story: it starts with a saved `_KeyStoryProgress`, shows the stories, taps "Level n" and presses play. This is the sequence the next-story theory writes out inline today, so that theory can use the helper too. Its pick string then becomes a level number: `"Level 0.TapMe"` turns into 0 and `"Level 9.TapMe"` into 9. The cases stay the same and only their spelling changes. The second helper is the tapping loop moved out of the library test. It counts taps and returns the count, so the library test keeps its `Assert.InRange (tapped, 4, 30)`. It also counts steps and asserts that fewer than 300 have passed before each new step, which allows 30 s of play time. The comment that explained the loop moves with it, into the helper's summary.

I considered keeping the loop inline and copying it into the new story test. Two copies of the tap-and-wait logic would drift, and the step bound would have to go in twice. Turning the library test into a theory over library and story was another option. Its assertions differ too much for that: the library test checks the interstitial, `_KeyLibStar` and a wallet seeded with 2 stars, while the story test checks `_KeyStoryStar` and progress. Separate facts sharing the helpers read more clearly.

The first new fact plays story level 1 with progress 1 and taps every orb through the helper. It expects at least one tap and at most 30, "OverGame/Percentage: 100%", a `Star3` line, 3 saved under `_KeyStoryStar + 1`, and progress 2. The values come from the existing unit test: with progress 1 and `_PlayingStory` 1, a score of 3 raises progress to 2 and is stored under `_KeyStoryStar + 1`. The played run should reach the same state. I leave the wallet out here, because I have not confirmed how story stars feed `StarIHave`, and a guess would make the test brittle.

The second new fact plays the same level without tapping and waits 5 s. The next-story theory already relies on a story song ending within that time. It then presses replay and expects "Pregame/Title: First drops of rain". That is the title the theory shows for level 1's pregame, so the text is known. Next it plays again, pauses and quits, then expects the story list line "StoryScroller/Level 0: Intro 0:35 [play]" on screen and no `Paused` line. As a side check, the untapped run and the quit must leave progress at 1 and no stars above 0 under `_KeyStoryStar + 1`. `getSaveInt` with default 0 returns 0 both when nothing was saved and when 0 was saved, so this check does not depend on whether a 0% score is written.

I also want a sharper `StarsFollowScoreAndPercentage`. Its cases stop at 19/20, which gives 95% and 3 stars. A full 10/10 case with "100%" and 3 stars closes the top end. It matches what the library tapping test already sees with a real song, so the case invents nothing. The summary above the theory lists the cases in words and needs the new one added to stay true.

Here is an example of the loop change. Suppose a song ends after 40 steps. Under the current lines the loop runs 40 times and exits. Under the new lines it also runs 40 times: the bound check passes with step values 0 through 39, and the 41st evaluation of the condition finds the Percentage line and exits. The tap count is the same either way. Now suppose a song never ends. Today the loop never exits. With the new lines, the check fails on the 301st step, when step is 300, with "the song did not end within 30 s".

For the theory, take the case with progress 1 and level 0. Under the current lines it taps "Level 0.TapMe" and, after next, expects "Pregame/Title: First drops of rain". Under the new lines the helper builds exactly the string "Level 0.TapMe" from the number 0. The same taps happen, and every assertion and expected text stays unchanged.

The one edge case in the helpers is the string concatenation in the story helper. `"Level " + level + ".TapMe"` formats an int. Ints carry no decimal separator, so unlike the float in the pause test, culture does not matter here.

None of this changes production code, and no existing assertion is loosened. The library test keeps every check it had and gains the bound. The theory keeps its three cases with the same expectations. The score theory only gains a case. What the new tests pin down: a fully tapped story level saves its stars and raises progress; replay and quit from a story return to that story's pregame and list; a run that never ends now fails instead of hanging.

@@ -27,20 +27,39 @@
 
 	string[] Orbs () { return screen.Split ('\n').Where (l => l.StartsWith ("PlayLayout/ORB: at ")).ToArray (); }
 
-	[Fact]
-	public void TappingEveryOrbOfADownloadedSongGivesThreeStars ()
-	{
-		PlayLibrarySong ((MyUtils._AmountStarKey, 2));
+	/// <summary>Story level <paramref name="level"/> played from the story list with the given saved progress.</summary>
+	void PlayStory (int progress, int level)
+	{
+		Start ((MyUtils._KeyStoryProgress, progress));
+		Do ("MainControl.ClickShowStories");
+		Do ("Level " + level + ".TapMe");
+		Do ("PlayControl.ClickPlay");
+	}
+
+	/// <summary>
+	/// Taps every visible orb, then advances 0.1 s, until the Percentage line shows that the song
+	/// has ended, and returns how many orbs were tapped. A song that doesn't end within 30 s fails
+	/// the test instead of waiting forever.
+	/// </summary>
+	int TapEveryOrbUntilTheEnd ()
+	{
 		int tapped = 0;
-		// Taps every visible orb, then advances 0.1 s, until the Percentage line shows that the
-		// song has ended.
-		while (Line ("Percentage") == null) {
+		for (int step = 0; Line ("Percentage") == null; step++) {
+			Assert.True (step < 300, "the song did not end within 30 s");
 			foreach (string orb in Orbs ()) {
 				Do ("tap " + orb.Substring ("PlayLayout/ORB: at ".Length));
 				tapped++;
 			}
 			Do ("wait 0.1");
 		}
+		return tapped;
+	}
+
+	[Fact]
+	public void TappingEveryOrbOfADownloadedSongGivesThreeStars ()
+	{
+		PlayLibrarySong ((MyUtils._AmountStarKey, 2));
+		int tapped = TapEveryOrbUntilTheEnd ();
 		Assert.InRange (tapped, 4, 30);
 		Assert.NotNull (GameObject.Find ("TapFX"));
 		Assert.Equal ("OverGame/Percentage: 100%", Line ("Percentage"));
@@ -49,6 +68,18 @@
 		Assert.Equal (3, MyUtils.getSaveInt (MyUtils._KeyLibStar + 0, 0));
 		// 2 saved stars plus 3 earned gives 5.
 		Assert.Equal (5, MyUtils.StarIHave ());
+	}
+
+	[Fact]
+	public void TappingEveryOrbOfTheNewestStoryGivesThreeStarsAndRaisesProgress ()
+	{
+		// Progress 1 makes level 1 the newest open story, so finishing it raises progress to 2.
+		PlayStory (1, 1);
+		Assert.InRange (TapEveryOrbUntilTheEnd (), 1, 30);
+		Assert.Equal ("OverGame/Percentage: 100%", Line ("Percentage"));
+		Assert.NotNull (Line ("Star3"));
+		Assert.Equal (3, MyUtils.getSaveInt (MyUtils._KeyStoryStar + 1, 0));
+		Assert.Equal (2, MyUtils.GetTheStoryProgress ());
 	}
 
 	[Fact]
@@ -98,20 +129,35 @@
 		Assert.Null (Line ("Paused"));
 	}
 
+	[Fact]
+	public void ReplayAndQuitOfAStoryGoBackToThatStory ()
+	{
+		// Waiting 5 s lets the story song end, as in the next-story cases below.
+		PlayStory (1, 1);
+		Do ("wait 5");
+		Do ("PlayControl.ClickReplay");
+		Assert.Equal ("Pregame/Title: First drops of rain", Line ("Title"));
+		Do ("PlayControl.ClickPlay");
+		Do ("PlayControl.ClickPause");
+		Do ("PlayControl.ClickQuit");
+		Assert.Contains ("StoryScroller/Level 0: Intro 0:35 [play]", screen);
+		Assert.Null (Line ("Paused"));
+		// Neither the untapped run nor the quit raises progress or saves stars.
+		Assert.Equal (1, MyUtils.GetTheStoryProgress ());
+		Assert.Equal (0, MyUtils.getSaveInt (MyUtils._KeyStoryStar + 1, 0));
+	}
+
 	/// <summary>
 	/// Progress 0 locks level 1, so next stays on the 0% result. Progress 1 opens level 1's
 	/// pregame, and after the last level, 9, the story list opens.
 	/// </summary>
 	[Theory]
-	[InlineData (0, "Level 0.TapMe", "OverGame/Percentage: 0%")]
-	[InlineData (1, "Level 0.TapMe", "Pregame/Title: First drops of rain")]
-	[InlineData (9, "Level 9.TapMe", "StoryScroller/Level 0: Intro 0:35 [play]")]
-	public void NextStoryOpensOnlyAnOpenStoryAndListsAfterTheLast (int progress, string pick, string shown)
-	{
-		Start ((MyUtils._KeyStoryProgress, progress));
-		Do ("MainControl.ClickShowStories");
-		Do (pick);
-		Do ("PlayControl.ClickPlay");
+	[InlineData (0, 0, "OverGame/Percentage: 0%")]
+	[InlineData (1, 0, "Pregame/Title: First drops of rain")]
+	[InlineData (9, 9, "StoryScroller/Level 0: Intro 0:35 [play]")]
+	public void NextStoryOpensOnlyAnOpenStoryAndListsAfterTheLast (int progress, int level, string shown)
+	{
+		PlayStory (progress, level);
 		// No orbs are tapped, so the score is 0% with no star, and progress must not change.
 		Do ("wait 5");
 		Assert.Empty (Orbs ());
@@ -124,11 +170,12 @@
 
 	/// <summary>
 	/// The percentage is score over orbs: 4/10 gives 40% and 0 stars, 5/10 gives 1, 6/10 gives 2,
-	/// 18/20 (90%) gives 2 and 19/20 (95%) gives 3; the wallet starts at 0, so it equals the star
-	/// count.
+	/// 18/20 (90%) gives 2, 19/20 (95%) gives 3 and 10/10 (100%) gives 3; the wallet starts at 0,
+	/// so it equals the star count.
 	/// </summary>
 	[Theory]
 	[InlineData (4, 10, "40%", 0)]
+	[InlineData (10, 10, "100%", 3)]
 	[InlineData (5, 10, "50%", 1)]
 	[InlineData (6, 10, "60%", 2)]
 	[InlineData (18, 20, "90%", 2)]
